XML documents can only be viewed through the browser with the factory's stylesheet transform applied. When that stylesheet does not suit a document, or someone needs to check the markup that was actually received, there is no way to see the raw XML. Let the code that sets up the factory choose plain text viewing for XML. The transformed view must stay the default.

Today the `FileType.Xml` branch has a single outcome: it returns a `XmlViewableDocumentFacade` built from the document and `transformLoader`. The loader belongs to the factory, so every XML document that passes through one instance is rendered with the same transform. That is right when the stylesheet matches the content. When it does not match, the rendered page probably shows little of what the document holds, and even a good match hides the markup itself. Supplying another loader only swaps one transform for another; it never gives the untransformed text.

A viewer for plain text is already in use one branch above, where `FileType.URL` goes to `UltraTextViewableDocumentFacade` with just the document. Reusing it for XML avoids a new facade. An identity stylesheet passed through the loader would be another route, but it still goes through the browser and the transform step, which is the part a person checking the source wants out of the way. I still have to check that the text facade reads XML content as it reads other text; since it takes the same document object, it probably does.

I prefer a settable boolean property, `ShowXmlAsText`, to another constructor parameter. The loader is a required collaborator, while this is an optional display preference, and a further constructor could change which one a container picks if the factory is wired up that way. A property leaves existing construction code alone, and its backing field starts as false, so nobody gets the text view without asking for it. The cost is that the setting lives on the concrete class, so it has to be made where the factory is set up and not through the interface. Extending the interface would force any other implementer to change, which is too much for this need.

The setting is read each time an XML document is handled, so changing it affects the next facade created and not one already handed out. With the text view on, the XML branch does not pass the loader on at all, though the factory still holds it, so switching back works without rebuilding anything. The header comment says XML goes to the browser facade without qualification, so it has to mention the exception.

For a document whose `FileType` is `FileType.Xml`, the present code gives an `XmlViewableDocumentFacade` every time. Afterwards it gives the same type while `ShowXmlAsText` is false, and an `UltraTextViewableDocumentFacade` once it is true. A `FileType.URL` document gives an `UltraTextViewableDocumentFacade` under either setting. A test should pin the default on a fresh factory, the returned type for XML with the property on, and the return to the transformed view after turning it off again.

@@ -2,7 +2,8 @@
  * Picks a viewer facade for a document by its FileType. Image formats, including PDF, go to the
  * imaging facade, RTF to the rich text facade, and Word to the temp-file facade. ASCII and URL go
  * to the plain text editor, and XML goes to the browser facade that applies the injected
- * transform. Unknown or any other value gets the error facade.
+ * transform, unless ShowXmlAsText sends it to the plain text editor as well. Unknown or any
+ * other value gets the error facade.
  */
 using System;
 
@@ -19,6 +20,22 @@
     {
         private ICoreLogger logger;
         private ITransformLoader transformLoader;
+        private bool showXmlAsText;
+
+        /// <summary>
+        /// When true, XML documents open in the plain text editor without the transform, so that
+        /// the markup itself can be read. The default is false, which shows the transformed
+        /// document in the browser facade.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call to Create. Changing it does not affect facades that
+        /// were created earlier.
+        /// </remarks>
+        public bool ShowXmlAsText
+        {
+            get { return showXmlAsText; }
+            set { showXmlAsText = value; }
+        }
 
         /// <summary>
         /// Without a loader argument, this uses a resource-based transform loader for the named
@@ -78,6 +95,10 @@
                         return new UltraTextViewableDocumentFacade( document);
 
                     case FileType.Xml:
+                        // The text view bypasses the transform, so the loader is not needed.
+                        if (showXmlAsText)
+                            return new UltraTextViewableDocumentFacade( document);
+
                         return new XmlViewableDocumentFacade( document, transformLoader);
 
                     default:
